When nebulae crowd together on the chart, one tap can land on several of them, but the menu that opens belongs to a single nebula and says nothing about the rest. A nebula sitting almost on top of another is therefore hard to open without zooming in. The menu should also offer, by name, the nearest few other nebulae under the same tap, three at most, and choosing one should show that nebula's own menu, with the way back. A tap that lands on one nebula only should behave as it does today, and so should the developer shortcut.

Both tap handlers reduce a tap to one nebula. The label handler takes the first hit whose label, grown by 4 px on each side, contains the point, opens its menu and returns true. The body handler ends with a single `nearest` and does the same. `OpenNebulaActionMenu` then receives only that nebula and the screen position, so whatever else the tap covered is forgotten before the sheet is built. The sheet offers actions for its own nebula and possibly a go-to for the central star, and no route to a neighbour.

The information needed is already there. `_nebulaHits` holds a nebula, a centre, a disc radius and a label rect for each target. So the choice of the main nebula can stay as it is, and I only need to gather the others that cover the same point. `NebulaeUnderTap` does this: the chosen nebula comes first, then the others whose label or disc contains the tap, ordered by the distance of their centres and cut to three. The cut matters because at a wide zoom many targets can pile up, and a long column of buttons would be worse than the problem.

Take two hits without labels, centred at (100, 100) and (106, 100), each with a radius of 12, and a tap at (102, 100). The squared distances are 4 and 16, both within 144. Today the first nebula's menu opens and the second is not mentioned. With the change the same menu opens and has one more action, "ALSO HERE:" followed by the second name in capitals. A tap at (90, 100) gives squared distances of 100 and 256, so only the first disc covers it, the list holds one entry and the sheet gains nothing.

I considered making repeated taps cycle through the overlapping nebulae. That clashes with `JustClosedTapCardFor`, which exists so that a closing tap does not reopen the menu, and a cycle would give no visible sign that anything else was there. Named actions are easier to discover and leave the tap rules alone. I also decided against letting `OpenNebulaActionMenu` look up the neighbours itself from the screen position. The developer shortcut probably opens a menu at a position unrelated to the nebula's place on the chart, and it would then list strangers. The list is an optional argument instead, and without it the sheet is the same as now.

The list is passed along when the player switches. Each sheet skips its own nebula and offers the rest, so going from the first to the second shows the first as an option again. Reusing the captured list also means the choices do not shift if the chart redraws between the tap and the button press.

The card key needs care. If the second sheet used its own key, tapping the same spot to close it would resolve to the first nebula again, whose key was not the one just closed, and the first menu would pop up. So a sheet reached by switching keeps the key of the nebula the tap chose, which is the first entry in the list. For a direct tap that is the nebula itself, so the key is unchanged there.

The label test is now needed in two places, so I move it into `NebulaLabelCovers` with the same 4 px growth and the same rejection of empty rects. The disc test requires a positive radius and includes the edge. What still has to be checked is that a sheet action may open another sheet under the same key. I expect it can, since the go-to action probably leads to a star menu in the same way.

Tests should pin down the two-disc example, a tap covered by one disc only, five overlapping discs giving exactly three extra actions, and a label tap that also falls on another nebula's disc. One more should switch to the second nebula, close its sheet with a tap on the original spot, and confirm that nothing reopens.

@@ -284,6 +284,30 @@
         _nebulaHits.Add(new NebulaHit(shown.Nebula, shown.Centre, radius, label));
     }
 
+    /// <summary>How many further nebulae a tap's sheet offers beside the chosen one.</summary>
+    private const int NebulaTapNeighbourMaximum = 3;
+
+    /// <summary>Whether a point is on a hit's label, grown by 4 px each side so taps just off the text still count.</summary>
+    private bool NebulaLabelCovers(NebulaHit hit, Vector2 screenPos) =>
+        hit.Label.Size.X > 0f && hit.Label.Grow(MapPx(4f)).HasPoint(screenPos);
+
+    /// <summary>
+    /// The nebulae a tap lands on: the chosen one first, then the nearest others whose label
+    /// or disc also covers the point.
+    /// </summary>
+    private List<NebulaDef> NebulaeUnderTap(NebulaDef chosen, Vector2 screenPos)
+    {
+        var underTap = new List<NebulaDef> { chosen };
+        underTap.AddRange(_nebulaHits
+            .Where(hit => !ReferenceEquals(hit.Nebula, chosen)
+                && (NebulaLabelCovers(hit, screenPos)
+                    || (hit.Radius > 0f && (screenPos - hit.Centre).LengthSquared() <= hit.Radius * hit.Radius)))
+            .OrderBy(hit => (screenPos - hit.Centre).LengthSquared())
+            .Take(NebulaTapNeighbourMaximum)
+            .Select(hit => hit.Nebula));
+        return underTap;
+    }
+
     /// <summary>A nebula's "Go to" target: its central star in the catalog, or null.</summary>
     private StarSystemDef NebulaCentralStar(NebulaDef nebula)
     {
@@ -311,19 +335,15 @@
 
     private bool TryOpenNebulaLabelMenu(Vector2 screenPos)
     {
-        // Label rects are grown by 4 px each side, so taps just off the text still count.
-        float slop = MapPx(4f);
         foreach (var hit in _nebulaHits)
         {
             // Hits registered without a label are left to TryOpenNebulaBodyMenu.
-            if (hit.Label.Size.X <= 0f)
-                continue;
-            if (!hit.Label.Grow(slop).HasPoint(screenPos))
+            if (!NebulaLabelCovers(hit, screenPos))
                 continue;
             // The first matching label consumes the tap. If that card was just closed, the tap is
             // consumed without reopening it, so a closing tap does not bounce the menu back.
             if (!JustClosedTapCardFor(NebulaCardKey(hit.Nebula)))
-                OpenNebulaActionMenu(hit.Nebula, screenPos);
+                OpenNebulaActionMenu(hit.Nebula, screenPos, NebulaeUnderTap(hit.Nebula, screenPos));
             return true;
         }
         return false;
@@ -349,13 +369,16 @@
         if (nearest == null)
             return false;
         if (!JustClosedTapCardFor(NebulaCardKey(nearest)))
-            OpenNebulaActionMenu(nearest, screenPos);
+            OpenNebulaActionMenu(nearest, screenPos, NebulaeUnderTap(nearest, screenPos));
         return true;
     }
 
-    private void OpenNebulaActionMenu(NebulaDef nebula, Vector2 screenPos)
-    {
-        TapActionSheet sheet = OpenTapSheet(Loc.T(nebula.Name), screenPos, NebulaCardKey(nebula));
+    private void OpenNebulaActionMenu(NebulaDef nebula, Vector2 screenPos, List<NebulaDef> underTap = null)
+    {
+        // A sheet reached from a neighbour's keeps the key of the nebula the tap chose, so a
+        // closing tap on the same spot does not bring that first menu back.
+        NebulaDef tapped = underTap == null ? nebula : underTap[0];
+        TapActionSheet sheet = OpenTapSheet(Loc.T(nebula.Name), screenPos, NebulaCardKey(tapped));
         // When Sol's position lies inside the nebula, the note says so instead of giving a
         // distance.
         string where = NebulaMapBand.Contains(nebula, GalacticCatalog.Default.Sol.PositionLightYears)
@@ -369,6 +392,16 @@
         // The go-to action appears only when the central system id resolves to a catalog star.
         if (star != null)
             sheet.AddAction(Loc.F("GO TO {0}", StarName(star).ToUpperInvariant()), () => FocusNebulaStar(star), true, false, null);
+
+        if (underTap == null)
+            return;
+        // The same list is handed on, so each neighbour's sheet also offers the way back.
+        foreach (NebulaDef other in underTap)
+        {
+            if (!ReferenceEquals(other, nebula))
+                sheet.AddAction(Loc.F("ALSO HERE: {0}", Loc.T(other.Name).ToUpperInvariant()),
+                    () => OpenNebulaActionMenu(other, screenPos, underTap), true, false, null);
+        }
     }
 
     /// <summary>
